The flow tests stop short in several places. The level is only followed from 1 to 2, so nothing shows it keeps rising every five games. BestScore is only shown not to drop, never to rise after a better run. A rewarded continue is checked right after the reward, but not that the run goes on and ends with its kept score. Start is only loaded with AdAsked saved, never without it. The analytics test never checks that losing a game with lives left sends no Score event. These cases should be covered too.

The level test starts a run with Play(1), calls Main.NextGame by hand and reads Main.Level. Its comment says that Play's own game plus four NextGame calls keep level 1, and that the fifth raises it to 2. One step from 1 to 2 would also pass if the level were raised once after five games and then never again, or if it rose on some other schedule that happens to match here. I extend the same test with a second loop of four NextGame calls that must keep level 2, then one more that must give level 3. Given the stated rule, ten NextGame calls in total should mean level 3. The run-ending part of the test comes after this and does not depend on the level, so it stays as it is.

The BestScore part of that test ends a first run at 300, checks that 300 is saved, goes home after "wait 5.1", plays again and ends at 100. It then checks that BestScore stays 300. That pins down that a worse score never overwrites the best. The opposite case is missing: a store that only ever keeps the first score would pass too. Rather than making the long test longer, I add a separate test. Its first run ends at 100, and after "wait 0.02" the saved BestScore must be 100. It waits 5.1 s, checks that HomeManger is active, calls HomeManger Play, and ends a second run at 400. That second run must print "analytics: Score Score=400" and save 400. The values differ on purpose. Under a "keep first" rule BestScore would read 100, and under the correct rule it reads 400.

I also thought about setting BestScore ahead of time and then playing a single run. The file only ever reads BestScore through SaveLoad.GetInt and never writes an integer directly, so reaching the saved value through two real runs keeps to what the file already uses.

The rewarded-video test ends a run at 250 through FoldManger GameOver, shows the rewarded video, and checks that lives become 4, the score stays 250, ScoreManger is inactive and a video is cached again. It stops there. The point of the reward is that the run continues with the score kept, and nothing checks what happens when that continued run ends. I extend the test: set Main.Lifes to 0, call Main.NextGame, wait 0.02 s, then expect the Score scene to be active again and BestScore to be 250.

For the analytics line, the first game over at 250 probably already printed "analytics: Score Score=250", so a plain Contains would prove nothing new. Instead I count the lines that start with that text and expect exactly 2. Counting needs Enumerable.Count over Printed.Split('\n'), so the file gains a using of System.Linq. The prefix match could in principle also catch "Score=2500", but no score of that size occurs in this test.

The ads test loads Start with AdAsked saved as true and expects AdsManger.Initialized and a cached interstitial. The test name says ads start once asked, but the "not asked" side is never checked. A Start that always initialized ads would pass as well. I add a test that does the same teardown as the existing one: Engine.Reset, clearing AdsManger.Initialized and AdsManger.instance, then Engine.Load("Start"), but without saving AdAsked. It expects Initialized to stay false, neither cached flag to be set on the found AdsManger, and no Printed line to start with "ad: initialize".

That test relies on AdAsked being unset at the start of each test. The ads test's opening assertion that nothing is cached suggests the GameTest constructor starts from clean saved data, but that still has to be checked. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single call the file already uses on the same split, so the style matches.

In the analytics test, "wait 3.2" loses the seed-1 Fold game, and the test checks "analytics: Lose in Fold". It then sets lives to 0 and expects a Score event after 3 s more. Between those two points, nothing checks that the first loss did not already end the run. A Score event sent on every loss would still satisfy the later Contains, because "Score=0" is exactly the score after a loss with no points. I add an Assert.DoesNotContain("analytics: Score", Printed) right after the Lose check and before lives are changed. Lives have not been touched by then, so the run must still be going.

The header comment lists what the tests follow. I extend it to name the better second run, the continued rewarded run, and Start without AdAsked, so it stays true. No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form, apart from Assert.DoesNotContain and Count from System.Linq, whose import is added.

@@ -2,8 +2,11 @@
  * Follows a run across games: Play starts the game that seed 1 picks, MainManger.NextGame is
  * called by hand in place of finished games, and the asserts read level, lives and score, the
  * saved BestScore, and the scene, ad and analytics lines in Printed. The ads test then rebuilds
- * the game from Start with AdAsked saved.
+ * the game from Start with AdAsked saved; a second ads test rebuilds it without AdAsked and
+ * expects ads to stay off. Other cases follow a better second run raising BestScore and a
+ * rewarded run going on until it ends again with its kept score.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +23,12 @@
         Assert.Equal(1, Main.Level);
         Main.NextGame();
         Assert.Equal(2, Main.Level);
+        // The next five games follow the same rule: four more keep level 2, the fifth raises it to 3.
+        for (int i = 0; i < 4; i++)
+            Main.NextGame();
+        Assert.Equal(2, Main.Level);
+        Main.NextGame();
+        Assert.Equal(3, Main.Level);
 
         Main.TotalScore = 300;
         Main.Lifes = 0;
@@ -39,6 +48,27 @@
     }
 
     [Fact]
+    public void ABetterRunRaisesTheSavedBestScore()
+    {
+        Play(1);
+        Main.TotalScore = 100;
+        Main.Lifes = 0;
+        Main.NextGame();
+        Run("wait 0.02");
+        Assert.Equal(100, SaveLoad.GetInt("BestScore"));
+        Run("wait 5.1");
+        Assert.True(Active("HomeManger"));
+        // The second run ends at 400, above the saved 100, so BestScore must follow it up.
+        Run("call HomeManger Play");
+        Main.Lifes = 0;
+        Main.TotalScore = 400;
+        Main.NextGame();
+        Run("wait 0.02");
+        Assert.Contains("analytics: Score Score=400", Printed);
+        Assert.Equal(400, SaveLoad.GetInt("BestScore"));
+    }
+
+    [Fact]
     public void ARewardedVideoAtScoreGoesOnWithFourLivesAndTheScore()
     {
         Play(1);
@@ -51,6 +81,14 @@
         Assert.Equal((4, 250), (Main.Lifes, Main.TotalScore));
         Assert.False(Active("ScoreManger"));
         Assert.True(Find<AdsManger>("AdsManger").isVideoCached);
+
+        // The rewarded run goes on with its score, so ending it again reports 250 a second time.
+        Main.Lifes = 0;
+        Main.NextGame();
+        Run("wait 0.02");
+        Assert.Equal(2, Printed.Split('\n').Count(l => l.StartsWith("analytics: Score Score=250")));
+        Assert.True(Active("ScoreManger"));
+        Assert.Equal(250, SaveLoad.GetInt("BestScore"));
     }
 
     [Fact]
@@ -78,6 +116,20 @@
     }
 
     [Fact]
+    public void StartLeavesAdsOffUntilTheyAreAsked()
+    {
+        // With AdAsked never saved, loading Start alone must not initialize ads or cache anything.
+        Engine.Reset();
+        AdsManger.Initialized = false;
+        AdsManger.instance = null;
+        Engine.Load("Start");
+        Assert.False(AdsManger.Initialized);
+        AdsManger Ads = Find<AdsManger>("AdsManger");
+        Assert.False(Ads.isIntCached || Ads.isVideoCached);
+        Assert.DoesNotContain(Printed.Split('\n'), l => l.StartsWith("ad: initialize"));
+    }
+
+    [Fact]
     public void AnalyticsCountsLossesPerGameAndTheFinalScore()
     {
         Play(1);
@@ -85,6 +137,8 @@
         // set to 0, 3 s more end the run with a Score event of 0.
         Run("wait 3.2");
         Assert.Contains("analytics: Lose in Fold", Printed);
+        // Losing one game with lives left does not end the run, so no Score event is sent yet.
+        Assert.DoesNotContain("analytics: Score", Printed);
         Main.Lifes = 0;
         Run("wait 3");
         Assert.Contains("analytics: Score Score=0", Printed);
